When the tutorial overlay misbehaves, the console says little or nothing about why. A click on a panel button with nobody subscribed vanishes silently, and using the overlay before it has awoken, or its play button before it has been found, gives only a bare exception. Please make these cases explain themselves: a warning for a lost panel button click, an error stating the cause ahead of each failure, and, in development builds only, a log of each change in what the overlay shows. Exceptions, handler behaviour and the existing API must stay as they are.

The overlay's public handlers all start as empty lambdas, so a button whose handler was never assigned runs an empty body and returns. That default is convenient for callers, but it also makes a wiring mistake invisible: the player presses the button, nothing happens, and nothing in the console separates "the button did not fire" from "the button fired and nobody was listening". In a tutorial this matters more than elsewhere, because a lost click on a next or OK button probably leaves the player stuck.

Two other failures are loud but uninformative. Instance is an auto-property filled in Awake, and its own comment says that every static method dereferences it, so reading it too early ends in a NullReferenceException that does not mention activation at all. InitPlayButton and DeinitPlayButton dereference PlayButton, which Start assigns, so calling either one too early fails in the same anonymous way. The lookup in Start uses First, whose exception says that no element matched but not which tag was wanted or which buttons were searched.

For the silent clicks I need to recognise the default. Eight separate lambdas cannot be compared usefully, so I give all the handlers one shared NoOp delegate. The tutorial scenes subscribe with += and unsubscribe with -=, and delegate removal works in my favour here: NoOp plus OnWelcomeNextButton, minus OnWelcomeNextButton, leaves a delegate equal to NoOp. Counting the invocation list would be an alternative, but a caller that assigns a handler with a plain = also has a list of length one, and it would be warned about wrongly.

Take a concrete click. The welcome panel is up and nothing is subscribed to WelcomeNextButtonHandler. Today OnWelcomeNextButton invokes the empty lambda and the console stays blank. With the new code the same click logs the warning "OnWelcomeNextButton: click ignored, no handler is set (shown by ShowWelcomePanel)." and then invokes the handler, which still does nothing. With a subscriber present, the comparison is false and the subscriber runs with no warning.

The six panel button methods go through one small helper, Raise, which takes the handler and picks up the calling method's name through CallerMemberName. That keeps each method to a single line and means the message cannot drift from the method name. The helper invokes the handler without a null guard on purpose: if someone assigns null to one of these fields, the click throws today, and it should go on throwing.

Two handlers stay outside the warning. PlayButton is looked up under GameStartPanel, so it is probably an ordinary part of the start screen, and the finish scene unsubscribes from PlayButtonClickHandler; clicks with no tutorial listener are then normal play and not a fault. ClickHandler covers the overlay background, where a stray click with no listener is probably just as ordinary. Warning on either one would teach people to ignore the message. Both still take NoOp as their default, so that there is a single definition of "unset".

For the early read of Instance, I put the check in the property getter and not in each static method. Callers also go through TutorialFadePanel.Instance directly to attach handlers, and a check placed in the Show methods would miss them. The getter logs an error saying that the overlay must exist and start active, then returns null, so the dereference that follows throws exactly where it throws now.

The kind of null test matters there. Unity's overloaded == also treats a destroyed object as null, and scenes that unsubscribe during teardown may touch Instance after the panel is destroyed. That works today, since the handler fields are plain managed state, and an error at that point would be noise. ReferenceEquals reports only the case where Awake never ran. Touching the gameObject of a destroyed panel already produces Unity's own descriptive exception, so nothing is lost by leaving that case alone.

In Start I want the message before the failure, not in place of it. If GameStartPanel holds two buttons named Settings and Close and neither carries the tag, today the only result is the exception from First. The new code first logs "No button tagged PlayButton among the 2 under GameStartPanel: Settings, Close" and then reaches the same First call, which throws as it does now. Using FirstOrDefault with an early return would be tidier to read, but it would turn a hard failure into a half-initialised panel. The additional pass over the array happens once in Start and costs nothing worth measuring.

InitPlayButton and DeinitPlayButton get a shared check that names the method called and explains that Start looks the button up after the overlay is first shown. There is a subtle case the message should cover: activating the object does not run Start at that instant, since Unity calls it a little later, before the first Update. Code that shows the overlay and calls InitPlayButton straight away therefore still finds PlayButton unset, which is why the text says "after" and does not claim that the overlay was never shown.

The last part is following the sequence of panels. The private Show method can learn its caller through CallerMemberName, so each public method that calls it identifies itself without being touched. The panel remembers that name and logs a line only when it changes, for example "Tutorial overlay: ShowMassPanel -> ShowEmpty", or "-> hidden" for Hide. A repeated Hide, or the same Show twice in a row, logs nothing, so a scene that calls one of them often does not flood the console. The remembered name also feeds the lost-click warning.

That sequence log is informational, so it sits behind Debug.isDebugBuild, which is true in the editor and in development builds. The warning and the errors are not gated, because each one marks a real mistake and a player log from a release build is where they help most. The name is recorded regardless of the gate; otherwise the warning would report an empty state in release. Recording happens after SetActive, so that an entry describes a change that has actually been made.

The header comment says that an unset handler does nothing, which is no longer the full story, so it has to mention the warning and the development log. The comment on Instance needs the same care about what an early read does. The only new import is System.Runtime.CompilerServices for the caller name attribute. Public names and signatures keep their shape, and the button methods stay parameterless, so bindings made in a scene or prefab should still resolve.

Tests should pin down that subscribing and unsubscribing a handler brings the warning back on the next click, that a subscribed handler runs exactly once without a warning, and that an unhandled play button click stays quiet. For the failures, a test should expect the error and then the same exception type as today, for an early Instance dereference, an early InitPlayButton and a missing tag. A last one should check that two identical Show calls log a single transition.

@@ -3,12 +3,14 @@
  * events to assignable actions. Awake registers Instance, centers the overlay and hides it, so the
  * object must start active or Instance stays null. The static Show methods hide every panel,
  * activate the requested one and reveal the overlay. Callers set the public Action fields, which
- * default to no-ops so an unset handler does nothing.
+ * default to no-ops; a panel button click that finds its handler unset only logs a warning. In
+ * development builds each change of what the overlay shows is logged too.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine.EventSystems;
 
 public class TutorialFadePanel : MonoBehaviour, IPointerClickHandler
@@ -16,27 +18,48 @@
     /// <summary>
     /// Raised for a pointer click on the overlay itself, apart from its buttons.
     /// </summary>
-    public Action ClickHandler = () => { };
-
-    public Action WelcomeNextButtonHandler = () => { };
-
-    public Action TutorialSkipButtonHandler = () => { };
-
-    public Action EatStartButtonHandler = () => { };
-
-    public Action MassPanelOKButtonHandler = () => { };
-
-    public Action PlayButtonClickHandler = () => { };
-
-    public Action SplitVirusPanelOKButtonClickHandler = () => { };
-
-    public Action SplitPlayerPanelOKButtonClickHandler = () => { };
+    public Action ClickHandler = NoOp;
+
+    public Action WelcomeNextButtonHandler = NoOp;
+
+    public Action TutorialSkipButtonHandler = NoOp;
+
+    public Action EatStartButtonHandler = NoOp;
+
+    public Action MassPanelOKButtonHandler = NoOp;
+
+    public Action PlayButtonClickHandler = NoOp;
+
+    public Action SplitVirusPanelOKButtonClickHandler = NoOp;
+
+    public Action SplitPlayerPanelOKButtonClickHandler = NoOp;
+
+    /// <summary>
+    /// Shared default of every handler. Removing the last subscriber with -= leaves a delegate
+    /// equal to this one, so comparing against it tells whether anybody is listening.
+    /// </summary>
+    private static readonly Action NoOp = () => { };
 
     /// <summary>
     /// Set in Awake; every static method dereferences it, so none may run before this panel has
-    /// awoken.
-    /// </summary>
-    public static TutorialFadePanel Instance { get; private set; }
+    /// awoken. An earlier read logs an error and returns null. The check is by reference, so a
+    /// panel that has awoken and was destroyed since is returned without a message.
+    /// </summary>
+    public static TutorialFadePanel Instance
+    {
+        get
+        {
+            if (ReferenceEquals(instance, null))
+                Debug.LogError("TutorialFadePanel.Instance read before Awake; the overlay must exist and start active.");
+            return instance;
+        }
+        private set { instance = value; }
+    }
+    private static TutorialFadePanel instance;
+
+    // Name of the static method that put up the current content; null while hidden.
+    private string shownBy;
+
     public Transform welcomePanel;
     public Transform joystickPanel;
     public Transform eatPanel;
@@ -66,6 +89,9 @@
     void Start()
     {
         var buttons = GameStartPanel.Instance.GetComponentsInChildren<Button>(true);
+        if (!buttons.Any(button => button.CompareTag("PlayButton")))
+            Debug.LogError($"No button tagged PlayButton among the {buttons.Length} under GameStartPanel: "
+                + string.Join(", ", buttons.Select(button => button.name).ToArray()), this);
         // First throws if no button under GameStartPanel carries the PlayButton tag; the true
         // argument includes inactive children in the search.
         PlayButton = buttons.First(button => button.CompareTag("PlayButton"));
@@ -74,8 +100,27 @@
         PlayButton.onClick.AddListener(PlayButtonClick);
     }
 
-    public void InitPlayButton() => PlayButton.gameObject.OverlayOn(100);
-    public void DeinitPlayButton() => PlayButton.gameObject.OverlayOff();
+    public void InitPlayButton()
+    {
+        CheckPlayButton();
+        PlayButton.gameObject.OverlayOn(100);
+    }
+
+    public void DeinitPlayButton()
+    {
+        CheckPlayButton();
+        PlayButton.gameObject.OverlayOff();
+    }
+
+    /// <summary>
+    /// Only explains an unset PlayButton in the log; the calling method still throws on it.
+    /// </summary>
+    void CheckPlayButton([CallerMemberName] string caller = "")
+    {
+        if (ReferenceEquals(PlayButton, null))
+            Debug.LogError($"{caller}: PlayButton is not set; Start looks it up after the overlay is first shown.", this);
+    }
+
     void PlayButtonClick() => PlayButtonClickHandler();
 
     /// <summary>
@@ -175,32 +220,43 @@
     /// </summary>
     public void OnWelcomeNextButton()
     {
-        WelcomeNextButtonHandler();
+        Raise(WelcomeNextButtonHandler);
     }
 
     public void OnTutorialSkipButton()
     {
-        TutorialSkipButtonHandler();
+        Raise(TutorialSkipButtonHandler);
     }
 
     public void OnEatStartButton()
     {
-        EatStartButtonHandler();
+        Raise(EatStartButtonHandler);
     }
 
     public void OnMassPanelOKButton()
     {
-        MassPanelOKButtonHandler();
+        Raise(MassPanelOKButtonHandler);
     }
 
     public void OnSplitVirusPanelOKButton()
     {
-        SplitVirusPanelOKButtonClickHandler();
+        Raise(SplitVirusPanelOKButtonClickHandler);
     }
 
     public void OnSplitPlayerPanelOKButton()
     {
-        SplitPlayerPanelOKButtonClickHandler();
+        Raise(SplitPlayerPanelOKButtonClickHandler);
+    }
+
+    /// <summary>
+    /// Invokes a panel button's handler, warning first if nobody has set it. Play button and
+    /// overlay clicks do not come through here, since having no listener is normal for them.
+    /// </summary>
+    void Raise(Action handler, [CallerMemberName] string source = "")
+    {
+        if (handler == NoOp)
+            Debug.LogWarning($"{source}: click ignored, no handler is set (shown by {shownBy}).", this);
+        handler();
     }
 
     public static void ShowJoystickPanel()
@@ -213,14 +269,28 @@
     /// <summary>
     /// On the first show, activating the root also triggers Start, which looks up PlayButton.
     /// </summary>
-    private static void Show()
+    private static void Show([CallerMemberName] string caller = "")
     {
         Instance.gameObject.SetActive(true);
+        Instance.RecordShown(caller);
     }
 
     public static void Hide()
     {
         Instance.gameObject.SetActive(false);
+        Instance.RecordShown(null);
+    }
+
+    /// <summary>
+    /// Remembers what is on screen, null meaning hidden, and logs changes in development builds.
+    /// </summary>
+    void RecordShown(string next)
+    {
+        if (next == shownBy)
+            return;
+        if (Debug.isDebugBuild)
+            Debug.Log($"Tutorial overlay: {shownBy ?? "hidden"} -> {next ?? "hidden"}", this);
+        shownBy = next;
     }
 
     /// <summary>
